The smart panel for a marker rule shows image settings only for markers that have an image, but it re-checks this only when the style is changed in its own type editor. If the selected marker's style changes another way, such as through undo or a property grid, the panel goes stale. It should follow the style wherever it is changed, as the general page does, and stop listening once closed. Changing the type with no marker selected must not fail. The general page should also release the image editors it replaces instead of accumulating them.

Two panels in this code show image settings that depend on a marker's style, and they learn about a style change in different ways. GeneralPage subscribes to ComponentChanged on IComponentChangeService and rebuilds its image editors when the marker's MarkerStyleProperty is the member that changed. MarkersCollectionEditor hooks only the ValueChanged event of its own _markerTypeEditor. Any style change that does not pass through that one control leaves it unaware.

The visible result is a stale panel. Take a selected marker whose style carries an image, so md.Image is not null and the image editors are shown. The user picks a style without an image in the type editor, ValueChanged fires, and the editors disappear. If the user then undoes that step, the marker has its image back, but the type editor raised nothing, so the image settings probably stay hidden until the user selects another marker and returns. The opposite direction is worse, because image editors stay on screen for a marker that no longer has an image.

The cure is to let the collection editor listen to the same service. I could copy the handler from GeneralPage, but then the subscription, the filter on component and member, and the detaching would all exist twice and could drift apart. The rule is the same in both places: react when the style of the current marker changes. So I put it in one small private class, MarkerStyleListener, and have both panels own an instance.

What differs between the panels is which marker is current. GeneralPage always means _designer.Marker, while the collection editor means whatever SelectedItem is at that moment. The listener therefore takes a function that returns the marker and calls it on every event, rather than holding a marker. Selecting another row needs no new subscription, and a change to a marker that is not selected is ignored. That is safe because the panel is brought up to date for a marker when it gets selected.

The filter keeps the meaning it has in GeneralPage. The component must be the marker itself, the member must not be null, and the member must equal MarkerStyleProperty. The one new condition is that there may be no marker at all, since the collection editor can have nothing selected. For example, a ComponentChanged event for the marker's label leaves both panels alone, before and after. An event for the selected marker's style does nothing in the collection editor today, and refreshes it with the listener in place.

I keep the ValueChanged hook in the collection editor. The service is looked up with an as cast and may be null, and in that case the type editor is the only source of news. The price is that a change made in the type editor can refresh the panel twice, once from the service and once from the control. Both refreshes set the same visibility and run the same base update for the same marker, so the second should change nothing.

There is a fault in that same hook. MarkerStyleChanged hands SelectedItem straight to UpdateLiveEditors, whose first statement reads md.Image. With nothing selected the type editor is bound to the stub marker, so a style change there passes null and ends in a NullReferenceException. Whether the base editor disables its controls in that state still has to be checked, but this code should not depend on it. Both sources now go through UpdateSelectedMarker, which returns when SelectedItem is null. Nothing needs refreshing then, because the stub is not a marker the user is editing.

On the GeneralPage side, the subscription works but its end is fragile. Dispose asks ServiceProvider for the service a second time and detaches from whatever comes back. If the provider no longer offers the service at that point, the handler stays attached and a dead page keeps being called. The listener remembers the service it attached to and detaches from exactly that one. It also clears its reference, so a second Dispose is harmless.

The rebuild in GeneralPage has a second weakness. UpdateLiveEditors takes every control in _editors out of Controls, but it never empties the list and never disposes the controls. Each build with an image records four entries: source, value, MIME type and the row for transparent color and resize mode. Starting with an image, the list holds 4. After a switch to a style without one it still holds 4, although none of them is on the panel. Switching back takes it to 8, and the next round trip to 12, with the detached editors kept alive for as long as the page is.

With disposal and a Clear after the loop, the same sequence gives 4, then 0, then 4. This belongs with the rest because more style changes now count as ordinary traffic, and a page that follows them should not pay for each one. The loop runs over _editors and not over Controls, so disposing inside it does not disturb the enumeration. The style editor the user is working in is bound to the marker and is not one of the recorded image editors, so a rebuild never disposes the control that caused it.

I considered making GeneralPage show and hide a fixed set of editors, as the collection editor does. That would give both panels one mechanism, but the page would need a stub image to bind to while the marker has none, and it would have to rebind each editor on every change. The rebuild already does its job once the old controls are released, so I leave that approach alone.

In the collection editor, the order of construction matters. The listener is created after Initialize, when the editors exist, so no event can reach a half-built panel. On disposal it goes before base.Dispose, so no late event asks a disposed list for its selection. In both panels I release it only when disposing is true. While the subscription is live the service holds a reference to the panel, so finalization has nothing useful to detach.

Some points outside these classes need a look. The listener compares e.Component with the designer by reference, so SelectedItem has to return the same designer instance that the service reports. That is probably so, since GeneralPage already relies on it for its own marker. The service may also raise its event while the type editor is still committing a value, and the refresh must not upset that. Finally, the page base class should not keep its own references to editors that have since been disposed.

A test should use a simple change service. With a marker selected, it raises a style change for that marker after its image appears or goes, and checks that the image editors follow. It repeats this with another marker's event and another member, and expects no refresh. It changes the type with nothing selected and expects no exception. It disposes each panel and checks that the service has no subscribers left. For GeneralPage, it switches the style back and forth and checks that the replaced editors are disposed and that only the current four are recorded.

@@ -1,10 +1,11 @@
 /*
  * Defines smart-panel pages for editing point-layer markers on a map. GeneralPage binds fixed
  * editors to a marker template and rebuilds a set of image editors when the marker's style
- * changes. It listens to the component change service from initialization until disposal.
- * MarkerRuleGeneralPage shows a data field editor above a list of markers. MarkersCollectionEditor
- * edits the selected marker, binds to a stub marker when nothing is selected, and shows its image
- * editors only when that marker has an image.
+ * changes. MarkerRuleGeneralPage shows a data field editor above a list of markers.
+ * MarkersCollectionEditor edits the selected marker, binds to a stub marker when nothing is
+ * selected, and shows its image editors only when that marker has an image. GeneralPage and
+ * MarkersCollectionEditor each own a MarkerStyleListener, which listens to the component change
+ * service until its owner is disposed, so both follow style changes made anywhere in the designer.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -29,6 +30,9 @@
 		/// </summary>
 		public partial class GeneralPage : ItemBasePage<MarkerTemplateDesigner>
 		{
+			// Created at the end of InitializeControls, released in Dispose.
+			private MarkerStyleListener _styleListener;
+
 			public GeneralPage(IServiceProvider provider) : base(provider, "General_Panel")
 			{
 				// Holds the image editors added by UpdateLiveEditors, so that a later call can
@@ -38,7 +42,7 @@
 
 			protected override void InitializeControls(ControlCollection controls, MarkerTemplateDesigner component)
 			{
-				// Stored so that OnComponentChanged can reach the current marker after
+				// Stored so that the style listener can reach the current marker after
 				// initialization.
 				_designer = component;
 				AddEditor(MapSmartPanel.PointLayerGeneralLabelText, component, component.LabelProperty.Name);
@@ -51,43 +55,32 @@
 				AddEditor(MapSmartPanel.PointLayerGeneralSize, component, component.SizeProperty.Name);
 
 				// The style editor is bound to the nested marker, not the template, so
-				// OnComponentChanged watches the marker component.
+				// the style listener watches the marker component.
 				AddEditor(MapSmartPanel.LayerMarkerTypeLabel, component.Marker, component.Marker.MarkerStyleProperty.Name);
 
 				//Dynamic editors
 				UpdateLiveEditors(component);
 
-				// The handler is attached after the first build, so only later style changes cause
-				// a rebuild. Dispose detaches it again.
-				IComponentChangeService service = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-				if (service != null)
-					service.ComponentChanged += OnComponentChanged;
+				// The listener is created after the first build, so only later style changes cause
+				// a rebuild. Dispose releases it again.
+				_styleListener = new MarkerStyleListener(ServiceProvider,
+					() => _designer.Marker,
+					() => UpdateLiveEditors(_designer));
 			}
 
 			protected override void Dispose(bool disposing)
 			{
-				// Detaching the handler here stops the service from calling into a disposed page.
-				IComponentChangeService service = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-				if (service != null)
-					service.ComponentChanged -= OnComponentChanged;
+				// Releasing the listener here stops the service from calling into a disposed page.
+				if (disposing && _styleListener != null)
+				{
+					_styleListener.Dispose();
+					_styleListener = null;
+				}
 				base.Dispose(disposing);
 			}
 
-			private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
-			{
-				// Only a change to the marker's style property counts. Other components, other
-				// members and a null Member are ignored.
-				if (e.Component == _designer.Marker)
-				{
-					if (e.Member != null && e.Member.Equals(_designer.Marker.MarkerStyleProperty))
-					{
-						UpdateLiveEditors(_designer);
-					}
-				}
-			}
-
-			/// <summary>
-			/// Removes each control tracked in _editors from the panel. If the marker now has an
+			/// <summary>
+			/// Removes and disposes each control tracked in _editors. If the marker now has an
 			/// image designer, it adds editors for source, value and MIME type, plus one row for
 			/// transparent color and resize mode, and records them all. With no image, nothing is
 			/// added back.
@@ -98,7 +91,10 @@
 				foreach (Control c in _editors)
 				{
 					Controls.Remove(c);
-				}
+					c.Dispose();
+				}
+				// Only the editors of the current build stay tracked.
+				_editors.Clear();
 
 				MapMarkerImageDesigner imageDesigner = component.Marker.Image;
 				if (imageDesigner != null)
@@ -109,6 +105,54 @@
 
 					_editors.Add(AddTable(new TypedValueEditor[,] { { CreateEditor(MapSmartPanel.PointLayerGeneralTransparent, imageDesigner, imageDesigner.TransparentColorProperty.Name),
 																	CreateEditor(MapSmartPanel.PointLayerGeneralAutofit, imageDesigner, imageDesigner.ResizeModeProperty.Name) } }));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls back when the style of the current marker changes, whoever made the change. The
+		/// current marker is asked for on every event, so the owner can move on to another marker
+		/// without subscribing again.
+		/// </summary>
+		private sealed class MarkerStyleListener : IDisposable
+		{
+			private readonly Func<MarkerDesigner> _getMarker;
+			private readonly Action _styleChanged;
+
+			// Kept so that Dispose detaches from the same service the constructor attached to.
+			// Null when there is no such service, or after disposal.
+			private IComponentChangeService _service;
+
+			public MarkerStyleListener(IServiceProvider provider, Func<MarkerDesigner> getMarker, Action styleChanged)
+			{
+				_getMarker = getMarker;
+				_styleChanged = styleChanged;
+
+				_service = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (_service != null)
+					_service.ComponentChanged += OnComponentChanged;
+			}
+
+			public void Dispose()
+			{
+				if (_service != null)
+				{
+					_service.ComponentChanged -= OnComponentChanged;
+					_service = null;
+				}
+			}
+
+			private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+			{
+				// Only a change to the marker's style property counts. Other components, other
+				// members and a null Member are ignored.
+				MarkerDesigner marker = _getMarker();
+				if (marker != null && e.Component == marker)
+				{
+					if (e.Member != null && e.Member.Equals(marker.MarkerStyleProperty))
+					{
+						_styleChanged();
+					}
 				}
 			}
 		}
@@ -130,12 +174,29 @@
 
 		private partial class MarkersCollectionEditor : CollectionEditor<MapMarker, MarkerDesigner>
 		{
+			// Reports style changes of the selected marker that are made outside this editor.
+			private MarkerStyleListener _styleListener;
+
 			public MarkersCollectionEditor(IServiceProvider provider, DesignCollection<MapMarker, MarkerDesigner> items) : base(provider, items)
 			{
 				// The list must exist before CreateItemEditors runs, because that method adds to
 				// it.
 				_imageEditors = new List<Control>();
 				this.Initialize();
+
+				// The editors exist by now, so an event can no longer reach a half-built panel.
+				_styleListener = new MarkerStyleListener(provider, () => SelectedItem, UpdateSelectedMarker);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// Released before the base class, so that no late event asks for the selection.
+				if (disposing && _styleListener != null)
+				{
+					_styleListener.Dispose();
+					_styleListener = null;
+				}
+				base.Dispose(disposing);
 			}
 
 			/// <summary>
@@ -150,7 +211,8 @@
 				_markerTypeEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, MapSmartPanel.LayerMarkerTypeLabel,
 					_stubDesigner, _stubDesigner.MarkerStyleProperty.Name);
 				// A style change made in this editor re-checks which image editors are visible for
-				// the selected marker.
+				// the selected marker. Changes made elsewhere arrive through _styleListener; this
+				// hook also covers a provider without a component change service.
 				_markerTypeEditor.ValueChanged += MarkerStyleChanged;
 				yield return _markerTypeEditor;
 
@@ -187,7 +249,7 @@
 
 			/// <summary>
 			/// Shows the image editors only when the marker has an image. Then the base update runs
-			/// for SelectedItem, not for md.
+			/// for SelectedItem, not for md. The marker must not be null.
 			/// </summary>
 			private void UpdateLiveEditors(MarkerDesigner md)
 			{
@@ -209,7 +271,19 @@
 
 			private void MarkerStyleChanged(object sender, EventArgs e)
 			{
-				UpdateLiveEditors(this.SelectedItem);
+				UpdateSelectedMarker();
+			}
+
+			/// <summary>
+			/// Brings the editors in line with the selected marker after its style has changed.
+			/// With no selection the type editor works on the stub marker, and there is nothing to
+			/// refresh.
+			/// </summary>
+			private void UpdateSelectedMarker()
+			{
+				MarkerDesigner selected = SelectedItem;
+				if (selected != null)
+					UpdateLiveEditors(selected);
 			}
 		}
 	}
